A notification's repeat frequency is thrown away today. The table handed to CreateNotificationFromHashTable carries a "freq" entry, and the constructor takes a repeatFreq argument, but neither is kept. A built notification cannot say whether it repeats or how often. Nothing can tell when a repeating notification should fire after its first trigger time has passed.

Notifications should keep their frequency, expose it in a usable form, and be able to give the next firing time after a given moment. Month and year steps should follow the calendar. A frequency value that is not recognised must not cause a notification to be rejected.

Right now the constructor of PBSingleLocalNotification takes eight arguments. The last one, repeatFreq, is never read. CreateNotificationFromHashTable reads notification["freq"] into a local called repeat and passes it to the constructor, so the value travels all the way in and is then dropped. The class stores id, body, action, trigger time, badge, sound and event info, and that is everything. A repeating notification therefore looks exactly like a one-off notification. TriggerTime is the only time it carries. Once that moment is past, the object has no way to say when it should fire again.

What I want is three things. First, the raw frequency text is kept and exposed. Second, it is turned into a small set of known intervals. Third, the class can answer "when does this fire next, after this moment?" That last question is the one any scheduler or any "upcoming notifications" view has to ask, and it belongs with the data it depends on.

For the parsed form I am adding a nested enum, Frequency, with None, Minute, Hour, Day, Week, Month and Year. I can't call the enum RepeatInterval, because the property is named RepeatInterval and a nested type counts as a member of the class, so the two names would clash. Parsing happens in a private static ParseFrequency. It trims and lowercases with the invariant culture, then matches a small vocabulary: empty, "none" or "once" for no repeat, and each interval in both its noun form and its "-ly" form. I avoid Enum.TryParse, because the runtime this code targets may be old, and a switch over plain strings works everywhere. The exact words the server sends in "freq" still have to be checked against this vocabulary. They are probably among these forms, but I am inferring that.

The main decision is what to do with a frequency value that isn't recognised. One option is to throw inside the try, which would make CreateNotificationFromHashTable return null. That would be a real behaviour change. Today any table with a valid id, trigger, notification object and badge produces a notification, whatever "freq" says. I don't want data that loads now to start failing. So an unknown value is logged through PolarBowlerUtils.PrintError, which the file already uses for the same purpose. The notification is then treated as non-repeating. The raw text is still kept in RepeatFrequency, so nothing is lost and a caller can inspect it.

RepeatFrequency gets a setter, like the other fields. The setter re-parses, so RepeatInterval can never go out of step with the text. RepeatInterval itself is read-only; if it had its own setter, the two would drift apart. IsRepeating is a convenience check: the interval is anything other than None.

GetNextTriggerTime(DateTime after) returns DateTime?. If _triggerTime is later than after, the answer is the first trigger, whether or not the notification repeats. If it does not repeat and the trigger is already past, the answer is null, because there is no further firing. For repeating notifications I compute the result directly instead of stepping forward one interval at a time. A minute interval set up a year ago would otherwise loop about half a million times.

For fixed-length intervals (minute, hour, day, week), StepPast divides the elapsed ticks by the step's ticks, adds one, and offsets the first trigger by that many whole steps. At this point after is at or past the trigger, so the elapsed span is not negative. Adding one means that when after falls exactly on a firing time, the result is the next firing, strictly later than after. The same rule applies when after equals the trigger itself. That matches the early branch, which returns the trigger only when it is strictly later than after.

Months and years cannot use a fixed span, because their lengths vary. MonthsPast counts calendar months between the trigger and after, rounds down to whole steps of 1 or 12, and then moves forward until it has passed after. At most a step or two are needed. The important detail is that every candidate is computed as _triggerTime.AddMonths(n * step), always starting from the original trigger. If I chained AddMonths onto the previous result, a notification set for the 31st would be clamped to the 28th in February and stay on the 28th for good. Starting from the original each time, it goes back to the 31st in March. Year steps go through AddMonths with 12 per step. That handles a 29 February trigger the same way: it lands on the 28th in ordinary years and on the 29th in leap years.

Here is a worked example. Take a trigger of "Mon, 06 Jan 2025 09:00:00" with freq "daily". Today the result is a notification whose TriggerTime is 6 January 09:00, and nothing else about it can be learned. With the new code, RepeatFrequency is "daily", RepeatInterval is Day, and IsRepeating is true. GetNextTriggerTime for 8 January 10:30 gives 9 January 09:00: the elapsed time is two days and ninety minutes, that is two whole days, plus one step makes three days after the trigger. GetNextTriggerTime for 5 January gives 6 January 09:00.

A second example uses a monthly notification triggered on 31 January 2025 at 09:00. Asking after 15 February gives 28 February 09:00. Asking after 1 March gives 31 March 09:00: the month count is two, and that candidate is already later than after. With freq "fortnightly", the notification is still built. An error line is printed, RepeatInterval is None, and once 31 January has passed, GetNextTriggerTime returns null.

There are a few edges to keep in mind. DateTime.ParseExact on the trigger format returns a value with unspecified kind. Comparisons and subtraction ignore kind, so callers should pass after in the same clock the trigger was written in, probably local time. Close to DateTime.MaxValue, AddTicks or AddMonths can throw ArgumentOutOfRangeException. That only matters for absurd dates and I am leaving it as it is. A null freq, which is what happens today when the entry is missing or not a string, parses to None without logging, because a missing frequency is normal for one-off notifications.

Other parts of the file need adjusting to match. The header comment lists the fields the class holds, and it now has to mention the repeat frequency and next-time calculation. The TriggerTime comment describes "the trigger time", which becomes misleading once there are later firings, so it now says the first trigger time. Where repeat is read in CreateNotificationFromHashTable, I note that an unrecognised frequency is logged and treated as one-off, not rejected. The summary on that method, the trigger format, the badge handling and the null-on-error behaviour are all unchanged. The constructor signature is unchanged too, so any existing callers keep compiling.

Tests should pin down several things. The parse table is case- and whitespace-insensitive, including "DAILY " and an empty string. An unknown word gives None and still yields a notification from CreateNotificationFromHashTable. The boundary where after equals a firing time exactly returns the next one, not the same one. The month-end example above must not drift. A 29 February yearly trigger must behave as described. A minute frequency whose trigger is years in the past must return promptly with the correct value. Setting RepeatFrequency afterwards must change RepeatInterval.

@@ -1,6 +1,7 @@
 /*
  * Holds one local notification's fields: id, body text, action label, trigger time, badge number,
- * sound name and extra event info. CreateNotificationFromHashTable reads them from a table with a
+ * sound name, extra event info and repeat frequency, and works out when a repeating notification
+ * fires next. CreateNotificationFromHashTable reads them from a table with a
  * nested notification object and returns null when any part is malformed.
  */
 using System;
@@ -8,6 +9,17 @@
 using System.Globalization;
 
 public class PBSingleLocalNotification : GameLocalNotification {
+    // How often a notification fires again after its first trigger time
+    public enum Frequency {
+        None,
+        Minute,
+        Hour,
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     private string _notificationId;
     private string _notificationBody;
     private string _notificationAction;
@@ -15,6 +27,8 @@
     private int _badgeNumber;
     private string _soundName;
     private string _eventInfo;
+    private string _repeatFrequency;
+    private Frequency _repeatInterval;
 
     public PBSingleLocalNotification(string id, string body, string action, DateTime start, int badgeNum, string sound, string userInfo, string repeatFreq) {
         _notificationId = id;
@@ -24,6 +38,8 @@
         _badgeNumber = badgeNum;
         _soundName = sound;
         _eventInfo = userInfo;
+        _repeatFrequency = repeatFreq;
+        _repeatInterval = ParseFrequency(repeatFreq);
     }
 
     public string NotificationId {
@@ -42,7 +58,7 @@
         set { _notificationAction = value; }
     }
 
-    // System.DateTime object representing the trigger time of this notification
+    // System.DateTime object representing the first trigger time of this notification
     public DateTime TriggerTime {
         get { return _triggerTime; }
         set { _triggerTime = value; }
@@ -64,6 +80,52 @@
     public string EventInfo {
         get { return _eventInfo; }
         set { _eventInfo = value; }
+    }
+
+    // Repeat frequency text as given; setting it also updates RepeatInterval
+    public string RepeatFrequency {
+        get { return _repeatFrequency; }
+        set {
+            _repeatFrequency = value;
+            _repeatInterval = ParseFrequency(value);
+        }
+    }
+
+    // Parsed repeat frequency; None for one-off or unrecognised frequencies
+    public Frequency RepeatInterval {
+        get { return _repeatInterval; }
+    }
+
+    public bool IsRepeating {
+        get { return _repeatInterval != Frequency.None; }
+    }
+
+    /// <summary>
+    /// Returns the first time this notification fires strictly after the given moment, or null
+    /// when it does not repeat and its trigger time is not after that moment. Month and year
+    /// steps are counted from the first trigger time, so a day clamped at a short month's end
+    /// does not carry over into later months.
+    /// </summary>
+    public DateTime? GetNextTriggerTime (DateTime after) {
+        if (_triggerTime > after) {
+            return _triggerTime;
+        }
+        switch (_repeatInterval) {
+            case Frequency.Minute:
+                return StepPast(after, TimeSpan.FromMinutes(1));
+            case Frequency.Hour:
+                return StepPast(after, TimeSpan.FromHours(1));
+            case Frequency.Day:
+                return StepPast(after, TimeSpan.FromDays(1));
+            case Frequency.Week:
+                return StepPast(after, TimeSpan.FromDays(7));
+            case Frequency.Month:
+                return MonthsPast(after, 1);
+            case Frequency.Year:
+                return MonthsPast(after, 12);
+            default:
+                return null;
+        }
     }
 
     public static PBSingleLocalNotification CreateFromHashTable (Hashtable notification) {
@@ -89,6 +151,8 @@
             // built.
             var date = DateTime.ParseExact (triggerString, format, CultureInfo.InvariantCulture);
 
+            // The frequency is kept on the notification. An unrecognised value is logged and
+            // the notification is treated as one-off rather than rejected.
             string repeat = notification["freq"] as string;
             Hashtable notificationObject = notification["notification"] as Hashtable;
             string alertBody = notificationObject["alertBody"] as string;
@@ -119,5 +183,56 @@
     public void Schedule () {
     }
 
+    // Whole fixed-length steps from the first trigger until strictly after the given moment
+    private DateTime StepPast (DateTime after, TimeSpan step) {
+        long steps = (after - _triggerTime).Ticks / step.Ticks + 1;
+        return _triggerTime.AddTicks(steps * step.Ticks);
+    }
+
+    // Calendar-month steps, always offset from the first trigger to avoid end-of-month drift
+    private DateTime MonthsPast (DateTime after, int monthsPerStep) {
+        int months = (after.Year - _triggerTime.Year) * 12 + after.Month - _triggerTime.Month;
+        int steps = Math.Max(0, months / monthsPerStep);
+        DateTime candidate = _triggerTime.AddMonths(steps * monthsPerStep);
+        while (candidate <= after) {
+            steps++;
+            candidate = _triggerTime.AddMonths(steps * monthsPerStep);
+        }
+        return candidate;
+    }
+
+    private static Frequency ParseFrequency (string freq) {
+        if (string.IsNullOrEmpty(freq)) {
+            return Frequency.None;
+        }
+        switch (freq.Trim().ToLowerInvariant()) {
+            case "":
+            case "none":
+            case "once":
+                return Frequency.None;
+            case "minute":
+            case "minutely":
+                return Frequency.Minute;
+            case "hour":
+            case "hourly":
+                return Frequency.Hour;
+            case "day":
+            case "daily":
+                return Frequency.Day;
+            case "week":
+            case "weekly":
+                return Frequency.Week;
+            case "month":
+            case "monthly":
+                return Frequency.Month;
+            case "year":
+            case "yearly":
+                return Frequency.Year;
+            default:
+                PolarBowlerUtils.PrintError("Unknown repeat frequency: " + freq);
+                return Frequency.None;
+        }
+    }
+
 
 }
